When a premise share is read from a row, a missing or out-of-range value silently becomes 100, and nothing on the record says so. A mistyped 500 or an empty cell then looks exactly like a share somebody really entered as 100, so wrong data can travel on unnoticed.

A premise share record should let calling code see which value was supplied, whether it was missing, too small or too large, and whether the record is using 100 in its place. Records built from the model object should offer the same judgement but keep their share untouched. Share values and equality must stay as they are.

The weakness sits in FillFromRow of DataAccountPremiseShare. It reads ACCOUNTDATAHOME_SHARE into Share, and if the value is null, below 0.01 or above 100, it overwrites that same property with 100.0. The overwrite destroys the only copy of what the row held. From then on nobody can tell a deliberate 100 from a repaired one, nor an empty cell from a typing slip.

Those cases deserve different treatment. An empty share probably means that the account covers the whole premise, so 100 is a sensible default. A share of 500 is more likely a mistyped 50, and there 100 is just a wrong number that looks right. Calling code should be able to warn about the second and accept the first, and today it has nothing to base that on.

I keep the replacement itself. Refusing the row or leaving Share out of range would change what existing code receives, and the share probably goes on to an outside service that expects a usable percentage. So the record has to remember more, while Share keeps giving the same number.

Three read-only facts cover the need. SourceShare holds the value as supplied, ShareState says whether it is Missing, BelowMinimum, AboveMaximum or InRange, and IsShareReplaced says whether Share holds the default. I considered a single flag, but it would merge the harmless empty cell with the suspicious 500. I also considered building a warning text here, but wording and language belong to whoever shows the message, and Number and RoomNum are already on the record to identify the premise.

Take a row with 150. Under the present lines Share ends up as 100 and the 150 is gone. Under the new ones Share is still 100, while SourceShare is 150, ShareState is AboveMaximum and IsShareReplaced is true. For a row with 50, Share is 50 both before and after. SourceShare is then also 50, the state is InRange and nothing is marked as replaced.

The bounds need care because the present condition is strict on both sides: 0.01 itself and 100 itself are accepted. GetShareState therefore uses the same less-than and greater-than comparisons, with the null test first. Even a NaN behaves as it does now, since it fails both comparisons and passes through as in range. I name the numbers as constants and keep DefaultShare apart from MaxShare. They are both 100.0, but one is the top of the range and the other is what a bad share turns into, and those are separate decisions.

The constructor taking an AccountSharePremis is a different matter. It copies ShareSize.SizePct into Share with no correction, and I leave it so, because that number describes what the other side holds and altering it would hide a real discrepancy. It still gets SourceShare and a ShareState. A model share of 0 gives Share 0 and BelowMinimum, with IsShareReplaced false. This is why the replaced flag cannot be derived from the state alone: the same verdict leads to a replacement on one path and not on the other.

DataAccount keeps these records in its PremiseShare list and builds them from rows as well as from model data, so both paths have to fill the new members or the list would give uneven answers. Neither constructor signature changes, so that code goes on working as it stands. If anything walks the public properties of these records by reflection, it would meet three more of them; that still has to be checked, though the explicit column names in FillFromRow make it unlikely.

Share has a public setter, so code can assign it after the record is built. I let the new members describe only the moment of reading and give them private setters, and the comment on ShareState says so. Recomputing the state from Share on every access would be worse, because a replaced share would then always report itself as in range, which is precisely the confusion I want to end. I also put Missing first in the enum, so that a record whose share was never filled reports a state that agrees with its null SourceShare.

Equality stays on Number and Share, as its comment describes. It is tempting to let the supplied value take part, but then a row with an empty share would no longer match a model record stating 100 for the same flat, and comparisons would start to report differences that do not exist today. I extend the comment to say that a replaced share counts like a stated one. The summary at the top of the file also needs a few words, since the record now keeps the supplied share as well as correcting it.

Tests should pin the row path with null, 0, 0.01, 50, 100 and 150. Share should come out as 100, 100, 0.01, 50, 100 and 100, and the states as Missing, BelowMinimum, InRange, InRange, InRange and AboveMaximum. Only null, 0 and 150 should be marked as replaced. A model record with 150 should keep Share at 150, report AboveMaximum and not be marked as replaced. One more case should confirm that a row record with an empty share still equals a model record for the same flat with a share of 100.

@@ -3,7 +3,8 @@
  * share. Each is filled either from a database row through FillFromRow, using fixed column names,
  * or from a model object through its constructor. The row constructors have empty bodies and only
  * hand the row to the base constructor. DataAccountPremiseShare corrects an out-of-range share
- * while reading it and compares records by premise number and share.
+ * while reading it, keeps the share it was given together with a verdict on it, and compares
+ * records by premise number and share.
  */
 using GisGkhHttp.Model.Accounts.AdditionalClasses;
 using GisGkhHttp.Model.Accounts.Enums;
@@ -60,6 +61,24 @@
         public double? Share { get; set; }
         public string RoomNum { get; set; }
         public string UID { get; set; }
+        /// <summary>
+        /// The share as the row or the model object gave it, null when there was none.
+        /// </summary>
+        public double? SourceShare { get; private set; }
+        /// <summary>
+        /// How SourceShare relates to the allowed range. It describes the moment of reading, so a
+        /// later change of Share does not touch it.
+        /// </summary>
+        public PremiseShareState ShareState { get; private set; }
+        /// <summary>
+        /// True when reading put the default into Share instead of SourceShare.
+        /// </summary>
+        public bool IsShareReplaced { get; private set; }
+
+        private const double MinShare = 0.01;
+        private const double MaxShare = 100.0;
+        // What a missing or out-of-range share of a row turns into.
+        private const double DefaultShare = 100.0;
 
 
         public DataAccountPremiseShare(ProfileDataHelper pdf, DBSetExtension.DBRow row)
@@ -72,6 +91,9 @@
             // ShareSize and Apartment are dereferenced without a null check, while a null Room or
             // House only leaves RoomNum or UID null.
             Share = apartment.ShareSize.SizePct;
+            // A share from the model is judged but never replaced, so IsShareReplaced stays false.
+            SourceShare = Share;
+            ShareState = GetShareState(SourceShare);
             Number = apartment.Apartment.FlatNumber;
             RoomNum = apartment.Room?.RoomNumber;
             UID = apartment.House?.HouseUid;
@@ -80,20 +102,20 @@
         public override void FillFromRow(DBSetExtension.DBRow row)
         {
             Number = this.GetDBValue<string>($"ACCOUNTDATAHOME_PREMISENUM");
-            Share = this.GetDBValue<double?>($"ACCOUNTDATAHOME_SHARE");
+            SourceShare = this.GetDBValue<double?>($"ACCOUNTDATAHOME_SHARE");
+            ShareState = GetShareState(SourceShare);
             // A missing share or one outside 0.01–100 becomes 100. For example, null → 100, 0 →
-            // 100, 150 → 100, and 50 stays 50.
-            if (!Share.HasValue || Share < 0.01 || Share > 100)
-            {
-                Share = 100.0;
-            }
+            // 100, 150 → 100, and 50 stays 50. SourceShare keeps the value of the row.
+            IsShareReplaced = ShareState != PremiseShareState.InRange;
+            Share = IsShareReplaced ? DefaultShare : SourceShare;
             UID = this.GetDBValue<string>($"ACCOUNTDATAHOME_UID");
             RoomNum = this.GetDBValue<string>($"ACCOUNTDATAHOME_ROOMNUM");
         }
 
         /// <summary>
         /// Only Number and Share are compared. RoomNum and UID are ignored, so two records for flat
-        /// "5" with share 50 are equal even if their UIDs differ.
+        /// "5" with share 50 are equal even if their UIDs differ. A replaced share counts like a
+        /// stated one, so an empty share read from a row equals a stated 100.
         /// </summary>
         public bool Equals(DataAccountPremiseShare other)
         {
@@ -107,5 +129,34 @@
             }
             return true;
         }
+
+        private static PremiseShareState GetShareState(double? share)
+        {
+            if (!share.HasValue)
+            {
+                return PremiseShareState.Missing;
+            }
+            if (share < MinShare)
+            {
+                return PremiseShareState.BelowMinimum;
+            }
+            if (share > MaxShare)
+            {
+                return PremiseShareState.AboveMaximum;
+            }
+            return PremiseShareState.InRange;
+        }
+    }
+
+    /// <summary>
+    /// Verdict on the share a premise record was given. Both ends of the range are allowed values.
+    /// </summary>
+    public enum PremiseShareState
+    {
+        // First, so that a record whose share was never filled reports it as missing.
+        Missing,
+        BelowMinimum,
+        AboveMaximum,
+        InRange
     }
 }
